OpenZipArchiveForReadingAsync accepts a CancellationToken in only one form, and even there the token never reaches the opening of the file stream, so a cancelled caller still waits for the content to open. Cancellation should apply to the opening as well as to the callback. It should also be available for every kind of callback, whether it returns a plain value, a task or a task with a result, with the same optional choice of captured context, given ahead of the token. Calls that pass no token must behave as they do today.

The zip overload that takes a token is only half cancellable. It opens the stream with OpenFileStreamForReadingAsync(filePath), the extension without a token, and hands cancellation to the callback alone. Its own summary says so: the stream is opened with CancellationToken.None. Opening is the step that goes to the content service, and it is probably the slow one whenever the content is not already on disk. That is the wait a caller most wants to abandon, and the token has no effect on it.

The second gap is in the shapes on offer. The token form accepts only a Func<ZipArchive, CancellationToken, Task<TResult>> and always uses ConfigureAwait(false). A callback that computes a value synchronously has to wrap it in a task to be allowed a token, and one that returns a bare Task has to invent a result. A caller that needs to resume on its captured context cannot combine that with a token at all, although the token-less forms support all of these.

Take a token that is already cancelled when the call is made, and a service that observes it. At present the service receives CancellationToken.None, so the stream opens, the ZipArchive is built, and the callback runs once with a cancelled token, leaving it to the callback to notice. With the token passed to the service, the opening throws OperationCanceledException, the returned task ends up cancelled, and the callback runs zero times. With CancellationToken.None as the argument, the service receives exactly what it receives now.

For the shapes, consider a callback written as (archive, token) => archive.Entries.Count on an archive with three entries. Today it does not compile against the token form, because an int is not a Task<TResult>. With a synchronous token overload it compiles and the awaited result is 3. The count is taken while the archive is open, so it is safe to return; a lazy query over the entries would still be a mistake, since disposal happens before the caller sees the result.

I considered passing filePath and cancellation to the service in the existing token method and stopping there. That repairs the opening but leaves synchronous and result-less callbacks without cancellation. I also considered optional token parameters on the token-less methods, but that changes their compiled signatures, and the callback would still have to capture the token itself. Separate overloads keep every existing signature, and they follow the pattern already here: a short form that passes false, and a full form that takes continueOnCapturedContext.

Each token callback shape therefore gets a full form with the context flag ahead of the token. The existing token method becomes a short form that forwards with false, so its awaits still do not ask for the captured context. It no longer needs the async keyword, because the method it forwards to is async and failures still arrive through the returned task. The three full forms keep the nested using blocks, and the two task shapes await the callback inside them. The archive, and then the stream, is released when the callback completes, fails or is cancelled.

Overload resolution deserves care, because three delegate types now compete for a two-parameter lambda. A lambda that returns a Task<TResult> could match the plain-result form with a task as its result, but the Task<TResult> form is more specific and wins, so present calls keep their binding. An async lambda with no result could likewise match the plain-result form with Task as its result, but the Task form is not generic and wins. This is the same arrangement the token-less overloads rely on, so I do not expect ambiguity.

There are limits I accept. Building the ZipArchive is synchronous and takes no token, so cancellation cannot interrupt it, and a service that ignores its token will still complete the opening. I do not add a check of my own between opening and callback: the callback receives the same token and can decide, and the method stays a thin adapter. A synchronous callback must poll the token itself once it is running, which its summary should say. The opening comment and the token method's summary both describe the old behaviour and have to be reworded.

Tests should use a fake service that records the token it is given and check that all three shapes pass the caller's token both to the service and to the callback. A service that throws on a cancelled token should lead to a cancelled task and no callback. For the task shapes, a callback held open by a TaskCompletionSource should find the stream undisposed until it completes, and disposed afterwards, including when it ends in cancellation. One case should confirm that token-less calls still hand the service CancellationToken.None.

@@ -1,8 +1,10 @@
 /*
  * Convenience extensions over IFileContentService that fill in CancellationToken.None and open a
  * file's content as a read-only ZipArchive for the duration of a caller's callback. Every zip
- * overload opens the stream through the token-less stream extension, wraps it in a ZipArchive, and
- * runs the callback. It then disposes the archive and then the stream when the callback, or the
+ * overload opens the stream, wraps it in a ZipArchive, and runs the callback. Overloads that take
+ * a CancellationToken pass it both to the opening of the stream and to the callback; the others
+ * open the stream through the token-less stream extension and give the callback only the archive.
+ * Every zip overload then disposes the archive and then the stream when the callback, or the
  * task it returns, has finished. Overloads without a continueOnCapturedContext argument pass
  * false, so continuations after the awaits need not resume on the caller's synchronization
  * context.
@@ -44,6 +46,22 @@
                 return action(archive);
         }
 
+        /// <summary>
+        /// The token reaches both the opening of the stream and the callback. The callback runs
+        /// synchronously, so once it has started only its own checks of the token can stop it.
+        /// </summary>
+        public static Task<TResult> OpenZipArchiveForReadingAsync<TResult>(this IFileContentService fileContentService, FilePath filePath, CancellationToken cancellation, Func<ZipArchive, CancellationToken, TResult> action)
+        {
+            return OpenZipArchiveForReadingAsync(fileContentService, filePath, false, cancellation, action);
+        }
+
+        public static async Task<TResult> OpenZipArchiveForReadingAsync<TResult>(this IFileContentService fileContentService, FilePath filePath, bool continueOnCapturedContext, CancellationToken cancellation, Func<ZipArchive, CancellationToken, TResult> action)
+        {
+            using (var fileStream = await fileContentService.OpenFileStreamForReadingAsync(filePath, cancellation).ConfigureAwait(continueOnCapturedContext))
+            using (var archive = new ZipArchive(fileStream))
+                return action(archive, cancellation);
+        }
+
         public static Task<TResult> OpenZipArchiveForReadingAsync<TResult>(this IFileContentService fileContentService, FilePath filePath, Func<ZipArchive, Task<TResult>> action)
         {
             return OpenZipArchiveForReadingAsync(fileContentService, filePath, false, action);
@@ -59,6 +77,17 @@
                 return await action(archive).ConfigureAwait(continueOnCapturedContext);
         }
 
+        /// <summary>
+        /// The token reaches both the opening of the stream and the callback. The archive stays
+        /// open until the callback's task completes, fails or is cancelled.
+        /// </summary>
+        public static async Task<TResult> OpenZipArchiveForReadingAsync<TResult>(this IFileContentService fileContentService, FilePath filePath, bool continueOnCapturedContext, CancellationToken cancellation, Func<ZipArchive, CancellationToken, Task<TResult>> action)
+        {
+            using (var fileStream = await fileContentService.OpenFileStreamForReadingAsync(filePath, cancellation).ConfigureAwait(continueOnCapturedContext))
+            using (var archive = new ZipArchive(fileStream))
+                return await action(archive, cancellation).ConfigureAwait(continueOnCapturedContext);
+        }
+
         public static Task OpenZipArchiveForReadingAsync(this IFileContentService fileContentService, FilePath filePath, Func<ZipArchive, Task> asyncAction)
         {
             return OpenZipArchiveForReadingAsync(fileContentService, filePath, false, asyncAction);
@@ -71,15 +100,25 @@
                 await asyncAction(archive).ConfigureAwait(continueOnCapturedContext);
         }
 
+        public static Task OpenZipArchiveForReadingAsync(this IFileContentService fileContentService, FilePath filePath, CancellationToken cancellation, Func<ZipArchive, CancellationToken, Task> asyncAction)
+        {
+            return OpenZipArchiveForReadingAsync(fileContentService, filePath, false, cancellation, asyncAction);
+        }
+
+        public static async Task OpenZipArchiveForReadingAsync(this IFileContentService fileContentService, FilePath filePath, bool continueOnCapturedContext, CancellationToken cancellation, Func<ZipArchive, CancellationToken, Task> asyncAction)
+        {
+            using (var fileStream = await fileContentService.OpenFileStreamForReadingAsync(filePath, cancellation).ConfigureAwait(continueOnCapturedContext))
+            using (var archive = new ZipArchive(fileStream))
+                await asyncAction(archive, cancellation).ConfigureAwait(continueOnCapturedContext);
+        }
+
         /// <summary>
-        /// The token reaches only the callback; the stream is opened through the overload that
-        /// passes CancellationToken.None, and both awaits use ConfigureAwait(false).
+        /// The token reaches both the opening of the stream and the callback, and both awaits use
+        /// ConfigureAwait(false). If the opening is cancelled, the callback is never run.
         /// </summary>
-        public static async Task<TResult> OpenZipArchiveForReadingAsync<TResult>(this IFileContentService fileContentService, FilePath filePath, CancellationToken cancellation, Func<ZipArchive, CancellationToken, Task<TResult>> action)
+        public static Task<TResult> OpenZipArchiveForReadingAsync<TResult>(this IFileContentService fileContentService, FilePath filePath, CancellationToken cancellation, Func<ZipArchive, CancellationToken, Task<TResult>> action)
         {
-            using (var fileStream = await fileContentService.OpenFileStreamForReadingAsync(filePath).ConfigureAwait(false))
-            using (var archive = new ZipArchive(fileStream))
-                return await action(archive, cancellation).ConfigureAwait(false);
+            return OpenZipArchiveForReadingAsync(fileContentService, filePath, false, cancellation, action);
         }
     }
 }
